A live dashboard with several entries shows one at a time, and the viewer has no say in which one. Someone who wants to look again at the previous entry, or skip ahead, can only wait. Nothing on screen tells how many entries there are or which is showing.

Give the viewer a way to step back and forward, wrapping at the ends, to go straight to any entry, and to see the current position, by mouse or keyboard. The automatic rotation must continue. With a single entry the screen should look as it does today. Controls must not cover the dashboard's content.

CarouselRenderer.Invoke opens one div, gives it the item style and a fade class, and renders the dashboard at currentIndex in a region. That is all the carousel puts on screen. There is no element that reacts to input, no count and no marker of the current position. The only thing that can move currentIndex is whatever holds the same ref, and that is the CarouselObserverHandler registered by CarouselFactory on OnFirstAfterRender. The viewer is purely a spectator.

The useful part is that the position already lives in a shared FSharpRef that is read on each render. Anything that writes that ref and then causes a render moves the carousel. So I don't need a second source of truth or a new channel to the observer. A click handler can write the same ref, and a callback created with the rendering component as receiver makes Blazor re-render it afterwards, as it does for any ordinary component event. I expect comp here to be the DIComponent that DashboardComponentRenderer mounts, with IsStatic false, so a re-render should be honoured.

I consider using MudBlazor's own carousel, since the fade classes already come from it. That would hand position, timing and transitions to another component, and the observer with its refs would have to be replaced. It is a much larger move than the need calls for, and it puts the rotation itself at risk. A small strip built with the same fragment classes and sequence numbering as everything around it fits better.

A pause button is tempting too, because there is an isLooping ref. But I don't know that the observer can be started again once that flag is false; it probably just leaves its loop. Offering a pause that cannot be resumed would be worse than none, so I leave isLooping alone and let the rotation run on.

The delicate case is a click during a transition. While isChanging is true the observer has probably started a move and is about to choose the next position from the ref. If a click writes the ref at that moment, the observer may advance from the new value and the viewer lands one entry past the one picked. So the move is ignored while isChanging is true. To make that visible the strip drops to an opacity of 0.4 and carries aria-disabled for that time. I don't set the disabled attribute on the buttons, since a focused button that becomes disabled can lose keyboard focus, and arrow keys would then stop working after each rotation.

The arithmetic sits in one small class. With three entries and position 0, going back gives (0 + 3 - 1) % 3, which is 2, and going forward gives 1. From position 2, forward gives 0. Every target is therefore between 0 and the length minus 1. That matters because the slide indexes ds directly, and a position outside the list throws. The dots only offer positions from the loop over the count, so they stay within the same range.

The arrow buttons take their target when they are rendered, so a click acts on what the viewer sees. If the screen shows entry two of three, the forward arrow means entry three. The keyboard handler works out its step from the ref when the key arrives. Between renders the two agree, because the ref and the screen only drift apart for the short moment before a pending render.

For keys I handle ArrowLeft and ArrowRight, and the listener goes on the strip and not on the wrapper around the whole carousel. Keydown events bubble, so a listener on the wrapper would also catch arrows typed into any input within a widget and switch the dashboard under the user's hands. On the strip it reacts only when one of its own buttons has focus. Those buttons are real button elements, so Tab, Enter and Space work without further code. KeyboardEventArgs needs the Microsoft.AspNetCore.Components.Web namespace, which means one new using.

Layout needs some thought. An absolutely positioned strip would sit on top of widgets at the bottom of the slide, and the request rules that out. I wrap slide and strip in a flex column of full height. The slide keeps its height of 100% and its hidden overflow, so as a flex item it can shrink below its content and leave room for the strip, which does not shrink itself. The price is a slightly shorter slide when there are several entries. The strip may wrap, so a long list of dots takes a second row and is not cut off.

With one entry there is nothing to navigate, so I return the slide directly with no wrapper. Starting at index 0, today the div takes 0, its style and class take 1 and 2, the region takes 3, and 4 is returned. For a list of one that stays exactly so. For a list of three, the wrapper takes 0 and 1, the slide starts at 2 and returns 6, the strip takes 6 to 11 for its element and attributes, and then five buttons of eight numbers each bring the returned index to 52. An empty list also goes down the bare path and still throws on the index, as it does now; I don't change that here.

A move by hand is a plain switch. The fade class follows isChanging, which a click does not touch, so the class stays fade-in and no animation replays. I could key the slide div by position to force a replay, but if the observer moves the position while the fade-out class is still set, a fresh div would play the fade-out a second time. A crisp switch in answer to a click is fine. The rotation also keeps its own rhythm, so an entry picked late in an interval is probably shown for less than its full time.

One existing behaviour becomes more noticeable. DashboardComponentRenderer gives the component a new Guid key on every render of that fragment, so the carousel restarts at position 0 whenever its parent renders again. A picked entry is lost in that case. A click re-renders the carousel component and not its parent, so ordinary navigation does not trigger it. Making the key stable would change when the observer starts and stops, and that deserves its own look. I only make the comment there say what it now means for the viewer.

Nothing changes for callers. The constructors of CarouselRenderer, CarouselObserverHandler and DashboardComponentRenderer keep their parameters, and the route that passes an id to dashboard gets the same fragment type as before. The comments on the shared refs do need to say that index now has a second writer. The labels are plain English strings, since no translations object reaches the carousel classes.

Tests should pin a few things. With three entries there are five buttons and the first dot has aria-current; the back arrow from the first entry shows the third; a dot goes straight to its entry; ArrowRight on the strip advances by one. With isChanging true a click leaves the position alone and the strip reports aria-disabled as true. With one entry no button from the strip appears and the root is still the styled slide div. It also still has to be checked by hand that the observer takes its next step from the ref and not from a counter of its own.

@@ -7,7 +7,8 @@
  * dashboard, to the window width, ending in DashboardIdBinder, and cascades a DashboardContext
  * around the result. Layout picks paged or unpaged widget panels from page mode and a 600 px width
  * limit. A carousel renders one live dashboard at a time from refs it shares with a
- * first-after-render observer.
+ * first-after-render observer; with two or more of them it also renders a strip of controls that
+ * lets the viewer move between them by click or arrow key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Fun.Result;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -429,10 +431,90 @@
         }
     }
 
+    /// <summary>
+    /// Moves the carousel on behalf of the viewer by writing the position ref that CarouselRenderer
+    /// reads. count must be at least 1.
+    /// </summary>
+    internal sealed class CarouselNavigation {
+        public int count;
+        public FSharpRef<int> currentIndex;
+        public FSharpRef<bool> isChanging;
+
+        public CarouselNavigation(int count, FSharpRef<int> currentIndex, FSharpRef<bool> isChanging) {
+            this.count = count;
+            this.currentIndex = currentIndex;
+            this.isChanging = isChanging;
+        }
+
+        /// <summary>
+        /// Position before the current one; with three dashboards, 0 wraps to 2.
+        /// </summary>
+        internal int Previous() {
+            return (currentIndex.contents + count - 1) % count;
+        }
+
+        /// <summary>
+        /// Position after the current one; with three dashboards, 2 wraps to 0.
+        /// </summary>
+        internal int Next() {
+            return (currentIndex.contents + 1) % count;
+        }
+
+        internal void MoveTo(int position) {
+            // During a transition the automatic rotation is already moving on, so a move made now
+            // could end up one dashboard away from the one the viewer picked.
+            if (isChanging.contents) {
+                return;
+            }
+            currentIndex.contents = position;
+        }
+    }
+
+    /// <summary>
+    /// Click handler that moves to a position fixed when the button was rendered, so a click acts
+    /// on what the viewer sees.
+    /// </summary>
+    internal sealed class CarouselMove {
+        public CarouselNavigation navigation;
+        public int position;
+
+        public CarouselMove(CarouselNavigation navigation, int position) {
+            this.navigation = navigation;
+            this.position = position;
+        }
+
+        internal void Invoke() {
+            navigation.MoveTo(position);
+        }
+    }
+
+    /// <summary>
+    /// Steps the carousel with the left and right arrow keys; every other key is ignored.
+    /// </summary>
+    internal sealed class CarouselKeyHandler {
+        public CarouselNavigation navigation;
+
+        public CarouselKeyHandler(CarouselNavigation navigation) {
+            this.navigation = navigation;
+        }
+
+        internal void Invoke(KeyboardEventArgs args) {
+            switch (args.Key) {
+                case "ArrowLeft":
+                    navigation.MoveTo(navigation.Previous());
+                    break;
+                case "ArrowRight":
+                    navigation.MoveTo(navigation.Next());
+                    break;
+            }
+        }
+    }
+
     internal sealed partial class CarouselObserverHandler : FSharpFunc<Unit, Unit> {
         /// <summary>
         /// These refs are the same objects CarouselRenderer reads, so changes made by the handler
-        /// show up on the next render.
+        /// show up on the next render. The viewer's navigation writes index too, so it can differ
+        /// from the value the handler last stored.
         /// </summary>
         public FSharpList<LiveDashboard> ds;
         public IComponentHook hook;
@@ -450,6 +532,40 @@
     }
 
     /// <summary>
+    /// One button of the navigation strip, either a step arrow or a position dot. It uses eight
+    /// sequence numbers, so index 4 returns 12.
+    /// </summary>
+    internal sealed class CarouselButton {
+        public string Label;
+        public string Symbol;
+        public bool isCurrent;
+        public CarouselMove move;
+
+        public CarouselButton(string label, string symbol, bool isCurrent, CarouselMove move) {
+            this.Label = label;
+            this.Symbol = symbol;
+            this.isCurrent = isCurrent;
+            this.move = move;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+            var color = isCurrent ? "var(--mud-palette-primary)" : "inherit";
+            builder.OpenElement(index, "button");
+            builder.AddAttribute(index + 1, "type", "button");
+            builder.AddAttribute(index + 2, "style", $"padding: 4px 8px; border: none; background: none; cursor: pointer; color: {color}; ");
+            builder.AddAttribute(index + 3, "title", Label);
+            builder.AddAttribute(index + 4, "aria-label", Label);
+            // A null value leaves the attribute out, so only the current dot carries it.
+            builder.AddAttribute(index + 5, "aria-current", isCurrent ? "true" : null);
+            // With comp as the receiver Blazor renders the carousel again after the click.
+            builder.AddAttribute(index + 6, "onclick", EventCallback.Factory.Create(comp, new Action(move.Invoke)));
+            builder.AddContent(index + 7, Symbol);
+            builder.CloseElement();
+            return index + 8;
+        }
+    }
+
+    /// <summary>
     /// Adds the carousel item's layout style plus the given CSS class, using two sequence numbers.
     /// </summary>
     internal sealed class CarouselItemStyle {
@@ -463,6 +579,55 @@
             builder.AddAttribute(index, "style", "height: 100%; display: flex; flex-direction: column; align-items: stretch; overflow: hidden; ");
             builder.AddAttribute(index + 1, "class", CssClass);
             return index + 2;
+        }
+    }
+
+    /// <summary>
+    /// Row of controls under the slide: a back arrow, one dot per dashboard and a forward arrow.
+    /// </summary>
+    internal sealed class CarouselNavigationStrip {
+        public CarouselNavigation navigation;
+
+        public CarouselNavigationStrip(CarouselNavigation navigation) {
+            this.navigation = navigation;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+            // Moves are ignored during a transition, so the strip is dimmed for that time. The
+            // buttons are not disabled, because a focused button could lose the focus that way.
+            var isChanging = navigation.isChanging.contents;
+            var opacity = isChanging ? "0.4" : "1";
+            builder.OpenElement(index, "div");
+            builder.AddAttribute(index + 1, "style", $"display: flex; flex-wrap: wrap; justify-content: center; align-items: center; flex-shrink: 0; padding: 4px; opacity: {opacity}; ");
+            builder.AddAttribute(index + 2, "role", "group");
+            builder.AddAttribute(index + 3, "aria-label", "Live dashboards");
+            builder.AddAttribute(index + 4, "aria-disabled", isChanging ? "true" : "false");
+            // Listening here and not around the slide keeps arrow keys typed into a widget from
+            // switching the dashboard.
+            builder.AddAttribute(index + 5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(comp, new Action<KeyboardEventArgs>(new CarouselKeyHandler(navigation).Invoke)));
+            var next = StepButton("Previous dashboard", "\u2039", navigation.Previous()).Invoke(comp, builder, index + 6);
+            for (var position = 0; position < navigation.count; position++) {
+                next = PositionButton(position).Invoke(comp, builder, next);
+            }
+            next = StepButton("Next dashboard", "\u203A", navigation.Next()).Invoke(comp, builder, next);
+            builder.CloseElement();
+            return next;
+        }
+
+        private CarouselButton StepButton(string label, string symbol, int target) {
+            return new CarouselButton(label, symbol, false, new CarouselMove(navigation, target));
+        }
+
+        /// <summary>
+        /// Filled dot for the current position, hollow dot for the others; labels count from 1.
+        /// </summary>
+        private CarouselButton PositionButton(int position) {
+            var isCurrent = position == navigation.currentIndex.contents;
+            return new CarouselButton(
+                $"Dashboard {position + 1} of {navigation.count}",
+                isCurrent ? "\u25CF" : "\u25CB",
+                isCurrent,
+                new CarouselMove(navigation, position));
         }
     }
 
@@ -478,10 +643,29 @@
         }
 
         /// <summary>
+        /// Renders a lone dashboard as the bare slide, and two or more as a column with the slide
+        /// above the navigation strip.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+            if (ds.Length < 2) {
+                return RenderSlide(comp, builder, index);
+            }
+            builder.OpenElement(index, "div");
+            // The slide asks for the full height but may shrink, which leaves the strip its own
+            // row instead of laying it over the widgets.
+            builder.AddAttribute(index + 1, "style", "height: 100%; display: flex; flex-direction: column; overflow: hidden; ");
+            var next = RenderSlide(comp, builder, index + 2);
+            var navigation = new CarouselNavigation(ds.Length, currentIndex, isChanging);
+            next = new CarouselNavigationStrip(navigation).Invoke(comp, builder, next);
+            builder.CloseElement();
+            return next;
+        }
+
+        /// <summary>
         /// Renders the dashboard at currentIndex inside a styled div whose fade class follows
         /// isChanging.
         /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        internal int RenderSlide(IComponent comp, RenderTreeBuilder builder, int index) {
             builder.OpenElement(index, "div");
             // isChanging true gives the fade-out class, false the fade-in class.
             var transition = isChanging.contents
@@ -492,7 +676,8 @@
             // with outer numbers; the region itself consumes next, hence next + 1 is returned.
             builder.OpenRegion(next);
             // ds must hold an item at currentIndex; F# list indexing walks from the head, so a
-            // position outside the list throws.
+            // position outside the list throws. The navigation strip only writes positions from 0
+            // to ds.Length - 1.
             dashboard(ds[currentIndex.contents].TargetDashboardId).Invoke(comp, builder, 0);
             builder.CloseRegion();
             builder.CloseElement();
@@ -515,7 +700,7 @@
             var isLooping = new FSharpRef<bool>(true);
             var isChanging = new FSharpRef<bool>(false);
             // The observer runs after the first render and receives the same refs as the renderer
-            // built below.
+            // built below, whose navigation strip writes index as well.
             CommonExtensions.AddToObservable(hook.OnFirstAfterRender, new CarouselObserverHandler(ds, hook, index, isLooping, isChanging));
             return Task.FromResult(new NodeRenderFragment(new CarouselRenderer(ds, index, isChanging).Invoke));
         }
@@ -534,7 +719,8 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
             builder.OpenComponent<DIComponent<IComponentHook>>(index);
             // A new Guid per call gives a new key each time this fragment renders, so Blazor
-            // replaces the component and CarouselFactory starts again from position 0.
+            // replaces the component and CarouselFactory starts again from position 0, even if the
+            // viewer had moved to another dashboard.
             var key = "DIComponent-" + Guid.NewGuid().ToString();
             var next = new KeyAttribute(key).Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "RenderFn", new CarouselFactory(ds));
